After a successful login the BattlEye client only sends anything when a caller issues a command. The BattlEye server drops a client that stays quiet for about 45 seconds. Since this is UDP, nothing tells the client the session has ended: the reader waits forever, and `Connected` and `StartupCheck` stay true, but no more server messages arrive. A logged-in connection should stay open when the caller is idle. If the server stops answering altogether, the client should notice within a bounded time and reconnect, just as it already does after a socket error.

The client currently does three things after `Connect`. It opens a `UdpClient`, starts `ReadSocket`, and sends the login packet. Once `Login` returns true it sets `StartupCheck = true` and returns. From then on the only datagrams that leave the client are commands a caller sends through `SendMessage`, and the `MessageAck` packets that `ReadSocket` sends for every server `Message`. Nothing runs on a timer.

This matters because of how the protocol treats idle clients. The BattlEye server expects a command packet from a logged-in client at least every 45 seconds, and otherwise forgets it. The acks that `ReadSocket` sends probably do not count toward this, because they echo the server's sequence number rather than issue a command. Take a server that has no console traffic and a caller that only listens: the session quietly dies about 45 seconds after login.

Once the session dies, the client cannot tell. `ReadSocket` awaits `client.ReceiveAsync()` without a token or timeout. A dead UDP session does not raise a `SocketException` on the next receive, so the loop keeps waiting and the `Reconnect` path in its catch block never runs. `Connected` and `StartupCheck` still report a healthy client, so callers have no signal either.

Here is a concrete case. Suppose the client is created at t=0, and login is sent and answered around t=6 s. Under the present code, nothing more is sent. The server drops the session around t=51 s and player chat stops arriving, yet `StartupCheck` stays true indefinitely. Under the new code, a keep-alive task starts at login and wakes every 5 seconds, at roughly t=11, 16, 21, 26 and 31 s. The reference for "last command sent" is reset when the `UdpClient` is created at t=0. At the t≈31 s check the command-idle time is at least 30 seconds, so it sends an empty command. The next one follows around t≈61–66 s, so the longest possible gap between commands is the 30 second interval plus one 5 second check, which stays under 45 seconds.

For the first need I want a loop owned by the client that sends an empty `CommandSend` only when no command has gone out for `KeepAliveInterval` (30 seconds). I could send a keep-alive blindly every 30 seconds, but tracking the last command time avoids extra traffic when a caller is already polling with commands. `SendPacket` records the time after a successful `SendAsync`, but only for `CommandSend` packets. Login and ack packets are left out so they cannot mask a missing keep-alive. The keep-alive goes through `SendMessage("")`, so it takes the next sequence ID like any command. The server probably answers it with an empty command response, which raises `DataReceived` like any other reply.

The second need is detecting a silent server. `ReadSocket` records the time of every datagram right after `ReceiveAsync` returns, before the empty-buffer check and before parsing, since any datagram proves the link is alive. The keep-alive loop compares that time against `KeepAliveTimeout`, set to 95 seconds. That is a little over three keep-alive intervals, so one or two lost UDP replies do not trigger a reconnect. When the limit passes, the loop logs an error and starts `Reconnect` on its own task, then breaks. This mirrors what `ReadSocket` does on a `SocketException`, so the reconnect path stays the same one already in use.

I considered giving `ReceiveAsync` a timeout inside `ReadSocket` instead. That would mix two jobs in one loop, and a receive timeout cannot send keep-alives anyway. A separate small task keeps `ReadSocket` unchanged apart from the timestamp. `Reconnect` already guards against running during `Disconnecting` or after cancellation, so calling it from a second place is safe.

Lifetime follows the existing token scheme. The loop takes the `internalToken` of the connection that started it, captured in a local before `Task.Run` so a later `Connect` cannot swap it underneath. It uses that token in `Task.Delay`. A later `Connect` cancels the old internal source before replacing it, and `Disconnect` cancels it first thing. Either way the pending delay throws `OperationCanceledException`, which the loop logs at debug level, the same as the other loops. The loop condition also checks `Connected`, `Disconnecting` and `startupToken`, matching the condition `ReadSocket` uses, so cancelling the caller's startup token stops it too.

The loop starts only after a successful login, right where `StartupCheck` becomes true. A failed login still returns early with `Connected` true and `StartupCheck` false. I extend the comment there to say that no keep-alive runs in that case, because pinging a server that refused the password would be pointless. A cancelled `Connect` never reaches that point, so it never starts the loop either.

Both timestamps are reset right after the new `UdpClient` is created in `Connect`. Otherwise a reconnect would compare against the previous connection's last reply and could fire another reconnect at once. They are stored as `long` ticks of `DateTime.UtcNow` and accessed through `Interlocked`. They are written from the reader, from senders on arbitrary threads, and from the keep-alive task, and a torn 64-bit read on a 32-bit runtime would produce nonsense durations. UTC avoids jumps at daylight-saving changes.

There is one subtle interaction with `Reconnect`. It calls `Disconnect`, which cancels the keep-alive's token and sleeps a second, then calls `Connect`, which starts a fresh keep-alive after the next login. The old loop has already broken out before `Reconnect` runs, so two loops never share one connection for long. If the reconnect fails to log in, no new loop starts, which matches how a failed first login behaves.

Nothing callers use changes shape. `Connect`, `SendMessage`, `Login`, `Disconnect`, the events and `StartupCheck` keep their signatures and results. What a caller will notice is that `DataReceived` and `RConDataReceived` now also fire for the server's replies to keep-alives, roughly every 30 seconds on an idle connection, and that a long-silent server now causes a logged reconnect. I update the class summary to say the client keeps the connection alive and reconnects when the server stops answering.

A test against a fake UDP peer should pin several behaviours. After login, an idle client sends an empty command within about 35 seconds. A client that issues its own commands more often than every 30 seconds never sends an extra one. After `Disconnect` or a second `Connect`, the old loop sends nothing more. If the peer stops replying, a reconnect and fresh login follow once 95 seconds pass. The existing tests with a wrong password should also confirm that a failed login starts no keep-alive traffic. Those timing tests will be slow with the real constants, so they are best kept few.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Speaks the UDP remote-admin protocol. It logs in with the password, reads datagrams, raises
-    /// them as events and acknowledges server messages.
+    /// them as events, acknowledges server messages and, once logged in, keeps the connection
+    /// alive and reconnects when the server stops answering.
     /// </summary>
     public sealed class BattlEyeClient : IRconClient, IDisposable
     {
@@ -29,6 +30,19 @@
         private IPAddress Host = IPAddress.Loopback;
         private int Port = 7777;
 
+        // The server forgets a client that sends no command for 45 seconds, so an empty command
+        // goes out whenever no other command has been sent for this long.
+        private static readonly TimeSpan KeepAliveInterval = TimeSpan.FromSeconds(30);
+        // With no datagram at all from the server for this long, the link is treated as lost.
+        private static readonly TimeSpan KeepAliveTimeout = TimeSpan.FromSeconds(95);
+        // How often the keep-alive loop wakes to check the two times below.
+        private static readonly TimeSpan KeepAliveCheckInterval = TimeSpan.FromSeconds(5);
+
+        // UTC ticks of the last command sent and the last datagram received. Read and written
+        // through Interlocked, since the reader, senders and the keep-alive loop all touch them.
+        private long lastCommandSentTicks;
+        private long lastReceivedTicks;
+
         // Constructor method.
         public BattlEyeClient(ILogger log = null)
         {
@@ -87,6 +101,12 @@
                 client?.Dispose();
                 client = new UdpClient(Host.ToString(), Port);
 
+                // Both times restart with the new connection, so an earlier connection's silence
+                // does not count against this one.
+                long connectedAt = DateTime.UtcNow.Ticks;
+                Interlocked.Exchange(ref lastCommandSentTicks, connectedAt);
+                Interlocked.Exchange(ref lastReceivedTicks, connectedAt);
+
                 Connected = true;
 
                 log.Debug($"BattlEye RCON connected successfully");
@@ -108,7 +128,8 @@
                 // Check if the client is connected to the remote server, we'll use the RCON login to determine that.
                 if (!startupToken.IsCancellationRequested && !internalToken.IsCancellationRequested)
                 {
-                    // On a failed login, Connected stays true and StartupCheck stays false.
+                    // On a failed login, Connected stays true, StartupCheck stays false and no
+                    // keep-alive runs.
                     if (!loginStatus)
                     {
                         log.Error("BattlEye RCON failed to login...");
@@ -116,6 +137,11 @@
                     }
                     log.Info("BattlEye RCON logged in successfully");
                     StartupCheck = true;
+
+                    // The loop belongs to this connection's token, so a later Connect or a
+                    // Disconnect ends it.
+                    CancellationToken keepAliveToken = internalToken;
+                    _ = Task.Run(() => KeepAlive(keepAliveToken));
                 }
             }
             catch (OperationCanceledException)
@@ -250,6 +276,10 @@
                 var payload = data.GetBytes();
 
                 await client.SendAsync(payload, payload.Length);
+
+                // Only commands keep the session open on the server; login and ack packets do not.
+                if (data.Type == BattlEyePacket.PacketType.CommandSend)
+                    Interlocked.Exchange(ref lastCommandSentTicks, DateTime.UtcNow.Ticks);
             }
             catch (OperationCanceledException)
             {
@@ -371,6 +401,8 @@
                     try
                     {
                         var receive = await client.ReceiveAsync();
+                        // Any datagram, parsable or not, shows the server is still answering.
+                        Interlocked.Exchange(ref lastReceivedTicks, DateTime.UtcNow.Ticks);
                         if (receive.Buffer.Length == 0) continue; // keep polling if theres nothing received
 
                         BattlEyePacket packet;
@@ -416,6 +448,49 @@
             }
         }
 
+        // Keeps a logged-in connection open on the server and reconnects when the server has
+        // sent nothing for KeepAliveTimeout.
+        private async Task KeepAlive(CancellationToken token)
+        {
+            try
+            {
+                while (Connected && !Disconnecting && !startupToken.IsCancellationRequested && !token.IsCancellationRequested)
+                {
+                    await Task.Delay(KeepAliveCheckInterval, token);
+
+                    long now = DateTime.UtcNow.Ticks;
+
+                    TimeSpan silentFor = TimeSpan.FromTicks(now - Interlocked.Read(ref lastReceivedTicks));
+                    if (silentFor >= KeepAliveTimeout)
+                    {
+                        if (!Disconnecting && !startupToken.IsCancellationRequested && !token.IsCancellationRequested)
+                        {
+                            log.Error($"BattlEye RCON received nothing for {(int)silentFor.TotalSeconds} seconds. Reconnecting...");
+                            // Reconnect starts a new keep-alive after its login, so this loop ends.
+                            _ = Task.Run(() => Reconnect());
+                        }
+                        break;
+                    }
+
+                    TimeSpan idleFor = TimeSpan.FromTicks(now - Interlocked.Read(ref lastCommandSentTicks));
+                    if (idleFor >= KeepAliveInterval)
+                    {
+                        // An empty command is the protocol's keep-alive; the server answers it.
+                        await SendMessage("");
+                    }
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                log.Debug("BattlEye RCON KeepAlive cancelled");
+            }
+            catch (Exception ex)
+            {
+                log.Error($"BattlEye RCON failed to KeepAlive:\n{ex.Message}");
+                log.WriteException(ex);
+            }
+        }
+
         public void Dispose()
         {
             Disconnect();
